Joining several clips always butts the whole recordings together, so the silence recorded at the end of one and the start of the next adds up, and phrases built from spoken pieces sound halting. Let whoever joins clips ask for a set pause between pieces, replacing the recorded silence at each joint except for a sliver beside the sound, so soft onsets survive. The strip's outer edges and any wholly silent piece stay as recorded. Refuse a negative pause or one longer than the five-minute clip limit. Joining without asking for a pause must give exactly today's result.

Join sizes its output as the sum of every part's Samples length and copies each array in full, one behind the other. Nothing in it looks at what the samples contain. If a recording ends with a stretch of near silence and the next one begins with another, both land in the strip back to back, and the listener hears their sum.

That matters because the program joins clips to make its time voice: it loads several files, joins them and plays the result as one sound. Pieces of speech usually carry some quiet at each end, so the gaps inside the phrase depend on how each file happened to be trimmed. The caller has no means of evening them out, since the samples are internal and Join takes only the list.

I want the choice to sit in Join as one optional argument, a nullable TimeSpan. Null means what happens today, and a value means that the recorded silence at the joints gives way to that pause. A separate boolean for trimming plus a length would allow combinations that nobody needs. Zero remains a meaningful request: trim the joints and add nothing. Existing calls with a single list keep compiling and keep their result.

Trimming at load time is the other obvious route, and I reject it. It would change the duration and content of every pad clip, including effects whose lead-in is deliberate. The need arises only where two pieces meet, so only the joints should be touched. For the same reason the start of the first piece and the end of the last stay as recorded, even when a pause is given.

Silence needs a definition, because real recordings rarely hold exact zeros. I take any sample whose absolute value is at most 104 as silent, which is about -50 dBFS on the 16-bit scale. The absolute value has to be taken on an int, since short.MinValue has no positive counterpart in a short and Math.Abs would throw on it. A frame counts as sound if either channel rises above the level, so I search the interleaved array and halve the index to get the frame.

Cutting right at the first sample above that level would shave soft consonants and the tail of a decay. I therefore keep up to 480 frames, 10 ms at 48 kHz, on each side of the sound, clamped to the clip. With its first audible sample in frame 100, a piece starts from frame 0 and not from a negative position. The consequence is that the quiet heard at a joint can exceed the requested pause by up to 20 ms, which I consider a fair price for intact onsets.

Take two pieces of 48,000 frames each, with sound from frame 9,600 through 38,399. Today they give 96,000 frames, two seconds, with 19,200 frames or 400 ms of quiet in the middle. With a pause of 100 ms, the first contributes frames 0 up to 38,880, then come 4,800 empty frames, then the second from frame 9,120 to its end. That makes 82,560 frames, or 1.72 seconds, with 120 ms of quiet at the joint. Without the argument the same pair still gives 96,000 frames.

A piece with no audible sample has no edge to trim from. Dropping it would make something the caller put in the list vanish, and it may well be there as a deliberate rest, so it goes in whole with the pause on both sides. An empty list still gives zero frames, because the number of gaps is held at zero rather than falling to minus one. A single piece has no joint and comes out at full length whatever pause is asked for.

A negative pause has no meaning here, so I reject it with an ArgumentOutOfRangeException. I use MaxLength as the upper bound, since a rest longer than the longest permitted clip is surely a mistake and would reserve a lot of memory for nothing. Both comparisons are false for null, so the plain call never reaches the throw. The pause is rounded to whole frames before being doubled into samples, which keeps left and right in step. The gap itself needs no writing, as a fresh short array is already zeroed, and the copy position merely skips over it.

A test should first pin the plain call: the samples of the result equal the parts' samples in order. Then it should check the 82,560-frame example, the untouched outer edges, a silent piece in the middle, a zero pause, a sample at 104 against one at 105, and the two rejected ranges. Samples are internal and the constructor is private, so such tests probably have to load small generated wave files and have access to internals. Having the time voice pass a pause is a separate decision, best made by ear.

@@ -12,6 +12,12 @@
     /// <summary>El tope de duración de un clip de la botonera.</summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromMinutes(5);
 
+    /// <summary>Hasta este valor absoluto (unos -50 dBFS) una muestra cuenta como silencio.</summary>
+    private const int SilenceLevel = 104;
+
+    /// <summary>El silencio que se conserva junto al sonido al recortar: 10 ms.</summary>
+    private const int MarginFrames = 480;
+
     private ClipSound(string path, short[] samples)
     {
         Path = path;
@@ -22,6 +28,21 @@
     internal short[] Samples { get; }
     public int Frames => Samples.Length / 2;
     public TimeSpan Duration => TimeSpan.FromSeconds(Frames / 48_000.0);
+
+    private static bool IsSound(short sample) => Math.Abs((int)sample) > SilenceLevel;
+
+    /// <summary>
+    /// El tramo con sonido, en cuadros y con su margen; End queda afuera. Un clip todo en
+    /// silencio vuelve entero: no tiene un borde que recortar.
+    /// </summary>
+    private (int Start, int End) SoundBounds()
+    {
+        int first = Array.FindIndex(Samples, IsSound);
+        if (first < 0)
+            return (0, Frames);
+        int last = Array.FindLastIndex(Samples, IsSound);
+        return (Math.Max(0, first / 2 - MarginFrames), Math.Min(Frames, last / 2 + 1 + MarginFrames));
+    }
 
     public static ClipSound Load(string path)
     {
@@ -52,18 +73,46 @@
         return new ClipSound(path, list.ToArray());
     }
 
-    /// <summary>Concatena varias piezas en una sola tira corrida.</summary>
-    public static ClipSound Join(IReadOnlyList<ClipSound> parts)
+    /// <summary>
+    /// Concatena varias piezas en una sola tira corrida. Sin <paramref name="pause"/> van enteras,
+    /// una pegada a la otra. Con ella, el silencio grabado en cada unión se recorta (salvo un
+    /// margen de hasta 10 ms por lado) y en su lugar va esa pausa; el principio de la primera
+    /// pieza y el final de la última no se tocan.
+    /// </summary>
+    public static ClipSound Join(IReadOnlyList<ClipSound> parts, TimeSpan? pause = null)
     {
+        if (pause < TimeSpan.Zero || pause > MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(pause),
+                $"la pausa entre piezas va de cero a {MaxLength.TotalMinutes:0} minutos");
+        // Whole frames first, then samples, so left and right stay in step.
+        int gap = pause is { } wanted ? (int)Math.Round(wanted.TotalSeconds * 48_000) * 2 : 0;
+        var cuts = Cuts(parts, pause.HasValue);
         // An empty list gives a clip of zero frames.
-        var all = new short[parts.Sum(p => p.Samples.Length)];
+        var all = new short[cuts.Sum(c => c.Count) + gap * Math.Max(0, cuts.Count - 1)];
         int at = 0;
-        foreach (var part in parts)
+        foreach (var cut in cuts)
         {
-            Array.Copy(part.Samples, 0, all, at, part.Samples.Length);
-            at += part.Samples.Length;
+            cut.CopyTo(all, at);
+            at += cut.Count + gap;
         }
         return new ClipSound(string.Join(" + ", parts.Select(p => System.IO.Path.GetFileName(p.Path))), all);
+    }
+
+    /// <summary>Lo que entra de cada pieza: entera, o sin el silencio que da a una unión.</summary>
+    private static List<ArraySegment<short>> Cuts(IReadOnlyList<ClipSound> parts, bool trim)
+    {
+        var cuts = new List<ArraySegment<short>>(parts.Count);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var (start, end) = trim ? parts[i].SoundBounds() : (0, parts[i].Frames);
+            // The outer edges of the strip are not joints and stay as recorded.
+            if (i == 0)
+                start = 0;
+            if (i == parts.Count - 1)
+                end = parts[i].Frames;
+            cuts.Add(new ArraySegment<short>(parts[i].Samples, start * 2, (end - start) * 2));
+        }
+        return cuts;
     }
 
     /// <summary>De un audio de más de dos canales se quedan los dos primeros.</summary>
